Background music cannot be paused, resumed, stopped or queried once it starts. The clip-based Pause, Resume, Stop and IsPlaying only look at pooled sound effects, so the menu or run music cannot be controlled. Direct controls for the background track are needed.

PlayBackgroundMusic drives a dedicated backgroundMusicAudioSource that is never added to itemList. The clip-based methods only loop over itemList, so they never reach that source, and the constructor's doc comment says so. This means a call like Stop(bgMusicMenu) while the menu music plays finds no matching item and does nothing, and the music keeps going. IsPlaying(bgMusicMenu) returns false even while the track is audible. The game manager does call Stop and IsPlaying with the background clips, so it probably thinks it controls the music when it does not. The only way to silence the track today is ChangeVolume(true, 0), which mutes it but leaves it running.

One option is to make Stop, Pause, Resume and IsPlaying also check backgroundMusicAudioSource.clip. That would change what existing calls do today, and it would mix the two kinds of sources the class deliberately keeps apart. I prefer explicit methods for the single background source: PauseBackgroundMusic, ResumeBackgroundMusic, StopBackgroundMusic and IsBackgroundMusicPlaying. The existing calls keep their current results, and callers that want to control the music can switch to the new methods. I update the constructor comment to point at them.

ResumeBackgroundMusic calls Play on the source, which is how the pooled Resume already continues a paused source. If the music was stopped instead of paused, resuming starts the track from the beginning. That matches what Resume does for pooled clips. IsBackgroundMusicPlaying reports the source's isPlaying directly, with no idle flag involved, so it is false while the track is paused. None of these methods touch itemList or the idle flags, so CheckIdleAudio and GetIdleSource are unaffected.

A test should start the background track and check that IsBackgroundMusicPlaying is true. After PauseBackgroundMusic it should be false, after ResumeBackgroundMusic true again, and after StopBackgroundMusic false. It should also confirm that Stop(clip) on a pooled clip still leaves the background track playing.

@@ -13,7 +13,7 @@
 	public static int TYPE_ = 1;
 	/// <summary>
 	/// Background music has its own source outside the pool, so Pause, Resume and Stop by clip
-	/// never touch it.
+	/// never touch it; use the BackgroundMusic methods to control it.
 	/// </summary>
 	public SoundPlayer( GameObject target  ): base()
 	{
@@ -62,6 +62,29 @@
 		this.backgroundMusicAudioSource.clip = clip;
 		this.backgroundMusicAudioSource.volume = volume;
 		this.backgroundMusicAudioSource.Play();
+	}
+	
+	public virtual  void  PauseBackgroundMusic()
+	{
+		this.backgroundMusicAudioSource.Pause();
+	}
+	
+	/// <summary>
+	/// Continues a paused track; a stopped track starts over, as Resume does for pooled clips.
+	/// </summary>
+	public virtual  void  ResumeBackgroundMusic()
+	{
+		this.backgroundMusicAudioSource.Play();
+	}
+	
+	public virtual  void  StopBackgroundMusic()
+	{
+		this.backgroundMusicAudioSource.Stop();
+	}
+	
+	public virtual  bool  IsBackgroundMusicPlaying()
+	{
+		return this.backgroundMusicAudioSource.isPlaying;
 	}
 	
 	/// <summary>
